The strafe camera follows its target at a fixed offset and ignores the level around it. When a wall or prop stands between the target and the offset position, the camera ends up behind or inside it and the player loses sight of the action. Let a scene choose which layers block this camera. While something on those layers is in the way, the camera should stay on the target's side of it, shake included, then ease back out once the way is clear. Scenes that choose no layers must behave exactly as they do today.

The follow step at the end of `Calc` places the camera by plain arithmetic. It takes `ftTargetTransform.rotation * ftPositionOffset + ftTargetTransform.position` through a `Vector3.Lerp` with a factor of 1, so the result is that point in full, every frame. Nothing in that step asks whether the point can be reached from the target. If shake is running, a random push of `shakePosition * shakeTime` is added on top, also without a look at the surroundings.

Take a target at the world origin with no rotation, an offset of (0, 0, -4) and a wall whose near face is at z = -3. The present lines put the camera at z = -4, one unit past that face, so the player looks at the back of the wall or at the inside of it. A shake push can carry it further still, or carry it through a wall it had only just cleared.

I want the correction to act on the finished position, after the shake has been added. Correcting the offset first and shaking afterwards would leave the same hole open for as long as the shake lasts. Working from `ftTransform.position` once both steps are done means one check covers them, and the rotation is never touched, so the aim direction stays what the follow step computed.

The check is a `Physics.SphereCast` from the target towards the wanted position, with a small radius, so that the camera stops a little short of the surface and does not sit with its near plane inside it. In the example, with a radius of 0.2, the sphere travels 2.8 units before it touches the face, and the camera lands at z = -2.8. A bare ray would be cheaper, but it slips past edges and corners that the view would still cut into.

A sphere cast has one known gap: it does not report a collider that the sphere already overlaps where it starts. That happens when the target stands close to a wall. If the face is at z = -0.1, the 0.2 sphere begins in contact, the cast misses the wall, and the camera would jump to the full four units. So I also send a ray along the same direction and take its distance less the radius, never below zero. Here that gives 0, and the camera sits on the target. For a surface the sphere does hit, the ray never gives a shorter distance, because a sphere meets a slanted face at least as early as the ray less the radius does. The ray therefore only matters in the case the sphere misses. Its length is the wanted distance plus the radius, so both queries reach equally far.

Pulling in has to be immediate, since every frame of delay is a frame spent in the wall. Going back out is different: a pillar passing between target and camera would make the view snap twice. I therefore ease the return over `obstructionReturnTime`, turning the frame time into a step the way `Calc` already works with `GameManager.Instance.DeltaTime`. With a return time of 0.5 and a frame of 0.02 seconds the step is 0.04. After the wall in the example disappears, the camera goes from z = -2.8 to z = -2.96 on the next frame and reaches z = -4 on the eighth. A return time of zero or less goes back at once.

What I remember between frames is a share of the offset, not a distance. With a stored distance, a longer `ftPositionOffset` set during play would creep out at the return speed even in open space. With a share, 1 means the whole offset whatever its length, so a change of offset with nothing in the way takes effect in the same frame. In the example the stored share is 0.7 while the wall is there.

That share must not leak from one use of the action into the next. `Enter` already copies the current pose of `theTransform` into `ftTransform` and marks the state as entered, so it is the natural place to put the share back to 1. This causes no flash through a wall, because a blocked path pulls the share down within the same calculation that first uses it.

The feature has to be opt-in. A `LayerMask` field starts with no layers selected, so it can serve as the switch itself and no separate flag is needed. With an empty mask the new method returns before it writes any position, and it also puts the share back to 1 in case the mask is cleared during play. The player code assigns the gunner's "camera" child as the follow target, and the game setup code fills in angle ranges and recoil curves. None of those assignments is affected.

Layer choice matters because the target is part of the gunner. If the player's own colliders are on a selected layer, the casts will probably hit them and hold the camera against the body. I say so in the comment on the field and do not try to filter hits in code, since a mask is the usual way to express this. Trigger volumes follow the project's own setting for physics queries, so whoever picks the layers should keep that in mind as well.

Two small cases remain. With a zero offset and no shake the wanted position equals the target, there is no direction to cast in, and the method leaves the position alone. A radius of zero or below is raised to 0.01, so that the sphere cast always gets a usable size.

A test scene should pin down five things: an empty mask gives z = -4 with the wall in place; a selected wall layer gives about z = -2.8; a wall 0.1 behind the target puts the camera on the target; removing the wall brings the camera out gradually, and never past the full offset; and a strong shake beside a selected wall never puts the camera on its far side. The comment at the top describes the offset as simply fixed, which stops being the whole truth, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Free-look camera state. Player input turns a set of orbit angles (euler), which are applied to
  * an IK pair of transforms so that ikParentTrans turns as if ikChildTrans were aimed by those
- * angles. The camera itself follows ftTargetTransform with a fixed offset. Enter can take a
+ * angles. The camera itself follows ftTargetTransform with a fixed offset, which is shortened
+ * while something on obstructionMask stands between the two. Enter can take a
  * Vector3 that is tracked during the entry blend. Recoil and shake add to the angles, and shake
  * also jitters the camera position. LateUpdate runs Calc and then copies the follow helper's pose
  * onto theTransform.
@@ -43,6 +44,16 @@
     public Vector3 ftRotationOffset;
     #endregion
 
+    #region Obstruction
+    // Layers that block the camera. With no layer selected the offset is always used in full.
+    // Leave out the layers of the player's own colliders, or they hold the camera at the body.
+    public LayerMask obstructionMask;
+    // Room kept between the camera and a blocking surface.
+    public float obstructionRadius = 0.2f;
+    // Seconds to ease from the target back to the full offset; 0 or less returns at once.
+    public float obstructionReturnTime = 0.5f;
+    #endregion
+
     public float recoil = 1;
     public float recoilTimeStep = 0.1f;
     public float recoilTimeScale = 1f;
@@ -59,6 +70,9 @@
     public Vector3 tempDlaTarget;
 
     int forCount = 1;
+
+    // Share of the follow offset in use: 1 is all of it, 0 puts the camera on the target.
+    float obstructionShare = 1;
 
     public override void Rotate(Vector3 offset, float t)
     {
@@ -97,6 +111,9 @@
         ftTransform.position = theTransform.position;
         ftTransform.rotation = theTransform.rotation;
 
+        // A pull-in left over from the last use must not ease out in this one.
+        obstructionShare = 1;
+
         entered = true;
 
         enabled = true;
@@ -228,7 +245,8 @@
 
 
         // A lerp factor of 1 takes the follow pose in full each frame: the target rotation times
-        // ftRotationOffset, with ftPositionOffset in the target's rotated frame.
+        // ftRotationOffset, with ftPositionOffset in the target's rotated frame. Shake and
+        // obstructions then change the position only.
         ftTransform.rotation = Quaternion.Lerp(theTransform.rotation,
             ftTargetTransform.rotation * Quaternion.Euler(ftRotationOffset), 1);
         ftTransform.position = Vector3.Lerp(theTransform.position,
@@ -238,6 +256,9 @@
         {
             ftTransform.position += Random.onUnitSphere * shakePosition * shakeTime;
         }
+
+        // Runs after the shake, so that the jitter cannot push the camera through a wall.
+        ApplyObstruction();
     }
 
     public Vector3 CalcEuler(Vector3 target)
@@ -270,4 +291,50 @@
 
         return euler;
     }
+
+    void ApplyObstruction()
+    {
+        if (obstructionMask.value == 0)
+        {
+            obstructionShare = 1;
+            return;
+        }
+
+        Vector3 origin = ftTargetTransform.position;
+        Vector3 offset = ftTransform.position - origin;
+        float distance = offset.magnitude;
+        if (distance < 0.0001f)
+        {
+            return;
+        }
+
+        Vector3 direction = offset / distance;
+        float radius = Mathf.Max(0.01f, obstructionRadius);
+        float clear = distance;
+        RaycastHit hit;
+        if (Physics.SphereCast(origin, radius, direction, out hit, distance, obstructionMask.value))
+        {
+            clear = hit.distance;
+        }
+        // The sphere cast skips colliders it already touches at the start; the ray finds those.
+        if (Physics.Raycast(origin, direction, out hit, distance + radius, obstructionMask.value))
+        {
+            clear = Mathf.Min(clear, Mathf.Max(0, hit.distance - radius));
+        }
+
+        // Pulls in at once, but eases back out. For example, a return time of 0.5 and a 0.02 s
+        // frame give back 0.04 of the offset.
+        float clearShare = clear / distance;
+        if (clearShare < obstructionShare)
+        {
+            obstructionShare = clearShare;
+        }
+        else
+        {
+            float step = obstructionReturnTime > 0 ? GameManager.Instance.DeltaTime / obstructionReturnTime : 1;
+            obstructionShare = Mathf.MoveTowards(obstructionShare, clearShare, step);
+        }
+
+        ftTransform.position = origin + offset * obstructionShare;
+    }
 }
